A CFDI has an XML and one or more PDFs, but an archive can only be made from a single file, and extraction always hands back the first file inside. Documents that belong together therefore cannot travel in one archive. We want to pack several files into one archive and to take a particular one out by its file name, ignoring case. Packing should return false if the list is empty, a file is missing, or two files share a name. Asking for a name the archive lacks should also return false. Existing calls must behave as they do today.

FileComprimir takes one path, checks that it exists, and writes exactly one entry, named with Path.GetFileName of that path. Its comment says the archive is replaced if it exists, so calling it twice with the same rutacomprimido does not accumulate anything: the second call overwrites what the first one made. There is no way through this method to end up with an archive that holds both documents.

The reading side has the matching limit. The loop in FileExtraer skips directories and has no other test, and its comment promises the first file of the archive. Even if an archive with several files came from another tool, everything after the first file would be out of reach. Adding only one half would be pointless: packing several files without a way to choose among them leaves the rest stranded, so both halves belong in the same change.

For packing I want an overload of FileComprimir that takes an array of paths, with the single-file form handing it a one-element array. That keeps one body for the folder creation and the writing, and the single-file form keeps its signature. For a one-element array the new check reduces to File.Exists on that path, because the first name added to an empty set is always accepted, and the write loop runs once with the same arguments as now. The entry name and the result for one file are therefore what they are today.

For extraction the choice is what to select by. The extension of the destination is tempting, since it would need no new argument, but claseCfdiFacturapago extracts three PDFs, pdf7z, pdf7z80 and pdf7z58, besides the XML, and an extension cannot tell three PDFs apart. It would also silently change what an existing two-argument call returns for some archives. An entry position would be exact but would tie callers to the packing order. The file name is what the packer already records, so whoever packed the documents knows it. I add it as a third argument, nombre, and let the two-argument form pass null, meaning the first file as before. The existing callers in claseCfdiFacturapago use that two-argument form and keep compiling against it.

Selecting by name only works if names are unique within an archive. Since entries carry just the file name and not the folder, two files from different folders can collide, and the later one could never be asked for. So the packer collects names in a HashSet and refuses a repeat before it writes anything. Both that set and the extraction comparison ignore case, which matters: if packing allowed A1.pdf next to a1.PDF while extraction treated them as equal, the second would be unreachable again. The set needs System.Collections.Generic.

Take C:\tmp\A1.xml and C:\tmp\A1.pdf. Today, two calls of FileComprimir to the same rutacomprimido leave an archive holding only A1.pdf. With the array form, one call writes A1.xml and then A1.pdf, in the order given. On an archive with those two entries, FileExtraer today settles on A1.xml and nothing can make it do otherwise. With nombre set to "a1.PDF", the entry A1.xml fails the comparison and is skipped, and A1.pdf matches. With nombre null the comparison is never evaluated, so A1.xml is still the one taken.

The comparison goes through Path.GetFileName of the entry key rather than the key itself. Archives made here have no folders in their keys, but ones packed by other tools may, and a caller asking for A1.pdf should get docs/A1.pdf too. If an archive from elsewhere has the same name in two folders, the first match wins, in line with how the method treats unnamed extraction. When nothing matches, the loop finishes without extracting, and the method should then end in the false it already gives for an empty archive.

An empty array has to be refused explicitly, since otherwise the existence loop would pass vacuously and an archive with no entries would be reported as a success. All the paths are checked before the archive is opened for writing, so a missing second file does not leave a half-filled archive behind or replace an earlier good one. A failure in the middle of writing can still leave an incomplete file, as it probably can today with one document; the false result is the signal, and I leave that as it is. While there, I correct the comment on the single-file form, which says the archive goes to rutaarchivo when it goes to rutacomprimido.

A test should pack an XML and a PDF together, extract each by name in a different case, and compare the bytes. It should confirm that the two-argument extraction still returns the first one packed, and that an unknown name gives false. On the packing side it should cover an empty array, a missing second file with an earlier archive already in place, and two same-named files from different folders, all giving false with the earlier archive intact. A single-file round trip pins the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SharpCompress.Archives;
 using SharpCompress.Common;
@@ -15,16 +16,35 @@
     public partial class claseAssortedBase
     {
         /// <summary>
-        /// Packs one file into an archive at rutaarchivo (replaced if it exists); false when the
+        /// Packs one file into an archive at rutacomprimido (replaced if it exists); false when the
         /// file is missing or the archive cannot be written.
         /// </summary>
         public bool FileComprimir(string rutaarchivo, string rutacomprimido)
         {
+            return FileComprimir(new string[] { rutaarchivo }, rutacomprimido);
+        }
+
+        /// <summary>
+        /// Packs several files, in the order given, into one archive at rutacomprimido (replaced if
+        /// it exists). Each is stored under its file name alone, so the names must differ (upper and
+        /// lower case count as equal); false when they do not, when there are no files or one is
+        /// missing, or when the archive cannot be written.
+        /// </summary>
+        public bool FileComprimir(string[] rutasarchivos, string rutacomprimido)
+        {
             try
             {
-                if (!File.Exists(rutaarchivo))
+                if (rutasarchivos.Length == 0)
                 {
                     return false;
+                }
+                HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string rutaarchivo in rutasarchivos)
+                {
+                    if (!File.Exists(rutaarchivo) || !nombres.Add(Path.GetFileName(rutaarchivo)))
+                    {
+                        return false;
+                    }
                 }
                 string carpeta = Path.GetDirectoryName(rutacomprimido);
                 if (!string.IsNullOrEmpty(carpeta))
@@ -34,7 +54,10 @@
                 using (FileStream fs = File.Create(rutacomprimido))
                 using (IWriter writer = WriterFactory.Open(fs, ArchiveType.Zip, new WriterOptions(CompressionType.Deflate)))
                 {
-                    writer.Write(Path.GetFileName(rutaarchivo), rutaarchivo);
+                    foreach (string rutaarchivo in rutasarchivos)
+                    {
+                        writer.Write(Path.GetFileName(rutaarchivo), rutaarchivo);
+                    }
                 }
                 return true;
             }
@@ -49,6 +72,16 @@
         /// when the archive is missing, empty or unreadable.
         /// </summary>
         public bool FileExtraer(string rutacomprimido, string rutadestino)
+        {
+            return FileExtraer(rutacomprimido, rutadestino, null);
+        }
+
+        /// <summary>
+        /// Extracts the file called nombre (upper and lower case count as equal, folders inside the
+        /// archive are ignored) to rutadestino, replacing it; a null nombre takes the first file.
+        /// False when the archive has no such file, or is missing, empty or unreadable.
+        /// </summary>
+        public bool FileExtraer(string rutacomprimido, string rutadestino, string nombre)
         {
             try
             {
@@ -65,7 +98,9 @@
                 {
                     foreach (IArchiveEntry entrada in archivo.Entries)
                     {
-                        if (entrada.IsDirectory)
+                        if (entrada.IsDirectory
+                            || (nombre != null
+                                && !string.Equals(Path.GetFileName(entrada.Key), nombre, StringComparison.OrdinalIgnoreCase)))
                         {
                             continue;
                         }
